The SSMS editor wrapper only finds what it needs when the editor type sits in the supplied assembly and declares its internal fields itself. If a field is private to a base class, the wrapper hands callers null. If the type lives in another assembly, construction dies with a bare null reference error, even when the query window is itself that type. We want both layouts to work using the window we already receive. When the editor type truly cannot be found, the failure should be a type load error naming what was sought. Layouts that resolve today must give the same results.

The constructor does two kinds of lookup. It asks the `sqlEditor` assembly for a type by its full name, then asks that type for three fields: `m_sqlResultsControl`, `statusBarManager` and `tabPagesHost`. Both lookups assume one layout of the SSMS internals: the type is in exactly this assembly, and the fields are reachable from exactly this type. These internals belong to another program, so where a type or field lives can probably shift without its name changing.

The field half has a quiet limit. `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance` does not return private fields that a base class declares, although the object carries them. If `statusBarManager` is private to a parent of the editor control, the present call yields null for a field that exists. Callers go straight from the property to `GetValue` with the query window, so the null would surface there as a `NullReferenceException` that says nothing about which field was missing.

The type half fails harder. `Assembly.GetType` returns null for an unknown name, and the next use of `m_sqlScriptEditorControl` is a `GetField` call on it, so the constructor ends in a `NullReferenceException`. Yet the `control` argument is the query window itself, and its runtime type or one of its ancestors may well be the very type being sought. The constructor stores that object and never asks it anything.

For the type, I keep the assembly as the first source and turn to the control only when the assembly has no such name. Starting from the control would be tempting, since the fields are read from it, but it could pick a different `Type` than today whenever both sources have a candidate. The fallback compares `FullName` against the same constant the assembly lookup uses. Taking `control.GetType()` without comparing would accept any window at all, and would hand back a derived type where callers expect the editor type by name.

For the fields, I walk up through `BaseType` and run the same `GetField` call with the same flags at each level. The first level is precisely the call made today, so any field that resolves now gives the same handle, and the walk only continues where the answer used to be null. Adding `DeclaredOnly` would make each step stricter, but it would also change which type an inherited protected field is looked up through, for no gain. A handle from a base class works with `GetValue` on a derived instance, so callers need no change.

Take an editor type that inherits from a parent with a private `statusBarManager`, and declares the other two fields itself. Under the present lines `QeStatusBarManager` is null while the other two properties hold handles. With the walk, the first step for `statusBarManager` gives null, the second step asks the parent and finds it, and `QeStatusBarManager` holds that handle. The other two are found on the first step, as before.

Now take an assembly without the type and a control whose base class has the full name `Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl`, loaded from elsewhere. Today that throws a `NullReferenceException` at the first `GetField`. With the fallback, the control's own type fails the name comparison, its base matches, and the field lookups proceed from there. If the control is instead a plain `Panel`, the loop runs up to `object` without a match and a `TypeLoadException` is thrown, naming the type, the assembly and the control's type.

That exception is a visible difference: a caller catching specifically `NullReferenceException` from this constructor would no longer catch it. I think that is unlikely, but it should be checked. A field found nowhere in the hierarchy still gives null, deliberately. Throwing for it in the constructor would stop a caller who only needs the other two fields, and which combinations are needed is not this class's decision. A null control matters only when the fallback is reached, where it still ends in a `NullReferenceException` as it does now.

Some descriptions have to move with the behaviour. The opening comment says the type comes from the given assembly, which becomes only the usual case. The `sqlEditor` parameter is documented as the query window though it is an `Assembly`, so I correct that while describing the lookup order. The two public-facing summaries for the results field and the resolved type should say that a handle may come from a base class, and that the type may come from the control. The property names and types stay put, since `QueryExecution` also calls `GetEvent` on the resolved type.

Tests can use small stand-in control classes, provided one is declared with the expected namespace and name. They should pin that a field private to a parent is found and reads the right value from a derived instance, that an absent field still gives null, and that the assembly's type wins when it exists. They should also cover the fallback through a derived window with an unrelated assembly, and the `TypeLoadException` with the sought name in its message for an ordinary control.

@@ -1,6 +1,7 @@
 /*
- * Resolves the SSMS `SqlScriptEditorControl` type by its full name from the given assembly and
- * caches `FieldInfo` handles for three of its private fields, along with the query window control.
+ * Resolves the SSMS `SqlScriptEditorControl` type by its full name, from the given assembly or
+ * else from the type hierarchy of the query window control. Caches `FieldInfo` handles for three
+ * private fields of that type or its base classes, along with the query window control.
  * `DisplaySqlResultsTabControl` and `QueryExecution` call `GetValue` on the window with these
  * handles to reach the inner results control, status bar manager and tab pages host.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     public class SqlScriptEditorControl
     {
+        #region Constants
+        private const string EditorTypeName =
+            "Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl";
+        #endregion
         #region Fields
         /// <summary>
         /// A field handle, not the control itself; callers pass the query window to `GetValue`.
@@ -33,27 +38,23 @@
         /// <summary>
         /// Main constructor
         /// </summary>
-        /// <param name="sqlEditor">SSMS query window (control)</param>
+        /// <param name="sqlEditor">Assembly searched first for the editor type</param>
         /// <param name="control">SSMS query window (control)</param>
+        /// <exception cref="TypeLoadException">The editor type is in neither place</exception>
         public SqlScriptEditorControl(Assembly sqlEditor, Control control)
         {
-            // `Assembly.GetType` returns null when the name is not found in this assembly.
-            m_sqlScriptEditorControl = sqlEditor.GetType(
-                "Microsoft.SqlServer.Management.UI.VSIntegration.Editors.SqlScriptEditorControl");
+            m_sqlScriptEditorControl = ResolveEditorType(sqlEditor, control);
             m_sqlResultsControlObject = control;
-            // `GetField` returns null for a missing field, and callers get that null from the
+            // `FindField` returns null for a missing field, and callers get that null from the
             // matching property.
-            m_sqlResultsControl = m_sqlScriptEditorControl.GetField("m_sqlResultsControl",
-                                                                    BindingFlags.NonPublic | BindingFlags.Instance);
-            m_qeStatusBarManager = m_sqlScriptEditorControl.GetField("statusBarManager",
-                                                                    BindingFlags.NonPublic | BindingFlags.Instance);
-            m_tabPagesHost = m_sqlScriptEditorControl.GetField("tabPagesHost",
-                                                               BindingFlags.NonPublic | BindingFlags.Instance);
+            m_sqlResultsControl = FindField(m_sqlScriptEditorControl, "m_sqlResultsControl");
+            m_qeStatusBarManager = FindField(m_sqlScriptEditorControl, "statusBarManager");
+            m_tabPagesHost = FindField(m_sqlScriptEditorControl, "tabPagesHost");
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Gets the SqlResultsControl
+        /// Gets the SqlResultsControl field, which a base class of the editor type may declare
         /// </summary>
         public FieldInfo SqlResultsControl
         {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Get SqlScriptEditorControl type
+        /// Get SqlScriptEditorControl type, taken from the assembly or else from the query window
         /// </summary>
         protected internal Type SqlScriptEditorControlType
         {
@@ -92,5 +93,46 @@
             get { return m_tabPagesHost; }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Finds the editor type in the assembly, or else among the control's type and its bases
+        /// </summary>
+        private static Type ResolveEditorType(Assembly sqlEditor, Control control)
+        {
+            // `Assembly.GetType` returns null when the name is not found in this assembly.
+            Type editorType = sqlEditor.GetType(EditorTypeName);
+            if (editorType != null)
+            {
+                return editorType;
+            }
+            for (Type type = control.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == EditorTypeName)
+                {
+                    return type;
+                }
+            }
+            throw new TypeLoadException(string.Format(
+                "Type '{0}' was found neither in assembly '{1}' nor in the type hierarchy of '{2}'.",
+                EditorTypeName, sqlEditor.FullName, control.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Finds a non-public instance field on the type or the nearest base class that has it
+        /// </summary>
+        private static FieldInfo FindField(Type editorType, string fieldName)
+        {
+            // `GetField` skips private fields of base classes, so each level is asked in turn.
+            for (Type type = editorType; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
